Rich media content exposes its configurations and its named 3D views only as whole arrays, so anyone who wants one particular item has to walk the array and cope with a missing array or empty slots. Let callers ask directly for the first configuration, or the first view, that meets a condition of their own. Get null when none does, and reject a missing condition with an argument error.

The Views entry is documented as a list of named 3D views to which the annotations may refer, so the natural question for a caller is "which of these is the one I mean?". Today the class answers only with the array itself: EntryViews is an ArrayElement<D3DViewElement>, and the configurations entry has the same shape. Every caller who needs one item must write the loop, and must remember that Views is optional and that a slot may probably come back as null when its content is unusable. The annotation wrapper already hands out this element for its RichMediaContent entry, so this is where such code ends up looking.

I want two lookups, FindConfiguration and FindView, each taking a Predicate and returning the first accepted item in array order. A string name parameter is tempting for views, but it would tie this class to one entry of the view dictionary, and views probably carry more than one kind of name. Configurations may just as well be picked by something other than a name. A predicate leaves that choice to the caller and comes from System, so no new import is needed. I return the element and not its index, because the element is what the caller goes on to use, and null then serves as the plain "not found" answer.

Both methods go through the public properties and not the cached fields. A field such as mEntryViews is null after ClearCache, so reading it directly could make an existing array look absent. I keep two explicit loops instead of one generic helper: a helper would have to repeat whatever constraints ArrayElement places on its type argument, which still has to be checked, and the saving is only a few lines.

Take a Views array of three items where the middle one is null and the condition accepts only the last. At present the caller gets the array from EntryViews and has to step over the gap alone. With FindView the condition runs twice, on the first and third items, and the third is returned. If the dictionary has no Views at all, the length is taken as 0, the condition never runs and the result is null. If two views satisfy the condition, the earlier one wins.

A null condition throws ArgumentNullException before the array is read, so the mistake shows up even on content without any items. An exception thrown by the condition itself simply reaches the caller. The existing properties and their setters keep their behaviour, since the lookups only read. Tests should pin down first match wins, a null slot never reaching the condition, null for both an absent array and no match, and the argument error, once for each of the two methods.

@@ -226,6 +226,25 @@
 		}
 
 		/// <summary>
+		/// Finds the first configuration that match accepts, in array order. Null items are skipped.
+		/// Returns null if there are no configurations or none is accepted.
+		/// </summary>
+		public RichMediaConfigElement FindConfiguration(Predicate<RichMediaConfigElement> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			ArrayElement<RichMediaConfigElement> configurations = EntryConfigurations;
+			int l = configurations != null ? configurations.Count : 0;
+			for (int x = 0; x < l; ++x)
+			{
+				RichMediaConfigElement n = configurations[x];
+				if (n != null && match(n))
+					return n;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A list of named 3D views to which the annotations may refer.
 		/// (Optional)
 		/// </summary>
@@ -238,6 +257,25 @@
 				return mEntryViews;
 			}
 			set { mEntryViews = SetArrayElement<D3DViewElement>("Views", true, false, false, null, value); }
+		}
+
+		/// <summary>
+		/// Finds the first 3D view that match accepts, in array order. Null items are skipped.
+		/// Returns null if there are no views or none is accepted.
+		/// </summary>
+		public D3DViewElement FindView(Predicate<D3DViewElement> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			ArrayElement<D3DViewElement> views = EntryViews;
+			int l = views != null ? views.Count : 0;
+			for (int x = 0; x < l; ++x)
+			{
+				D3DViewElement n = views[x];
+				if (n != null && match(n))
+					return n;
+			}
+			return null;
 		}
 
 		override public void ClearCache()
